Saving and loading a slot each spell out, separately, which shared places a save is made of: the user data, the scene log, the runner's save node, the current node's name, and the node event parameters. The two lists must mirror each other, but they live in different methods and are easy to let drift apart. A part added to one and forgotten in the other would quietly go missing on load. I'd like the mapping between the slot contents and the live game state kept in one spot. Slot files and behaviour must stay exactly as they are today.

Today SaveUserDatasCall builds a SaveFile with an object initializer. It reads UserDataSet.Save, GameDataSaveSet.Instance.advDataControlUser.sceneLog, rootManager.saveNode and the name from rootManager.GetCurrentNode(), stores the image, and then lets rootManager.nodeEvent.ParameterSetter fill file.parameters. LoadUserDatasCall deserializes a SaveFile and walks the same places in reverse. It assigns UserDataSet.Save, the scene log and saveNode, looks the node up by name in rootManager.nodes, and feeds every parameter back through ParameterGetter. Each field of SaveFile therefore has its meaning written down twice, in two methods, with the file I/O, logging and the isLoaded flag mixed in between.

That split is the weakness. SaveFile is nothing but the shape of a slot, yet it knows nothing about where its parts come from or go to. Anyone adding a field has to find both methods and keep them symmetrical by hand. The compiler does not help: a field that is captured but never restored still serializes and deserializes, and then gets silently dropped.

I plan to give SaveFile the two halves of that mapping. A static Capture takes the RootManager and the image and returns a filled SaveFile, including the ParameterSetter call. An instance Restore takes the RootManager and writes every part back, including the ParameterGetter loop. Both sit next to the field list, so a new field, its capture and its restore are all read together. GameDatas keeps what is really about slots: SlotPath, creating the save directory, the JSON read and write with UserDataSet.JsonOptions, the log line, and setting isLoaded.

I considered a smaller option: hoisting the repeated RootManager.RootManager.Instance lookup, or sharing only the JSON calls. Neither touches the real duplication, which is the field-by-field mapping. I also considered moving the file reading and writing into SaveFile. SlotPath is private to GameDatas, though, and the directory creation is tied to the slot layout, so keeping the I/O where it is keeps the change focused.

The stored format must not move, because existing save/<slot>.json files have to keep loading. Adding a static method and an instance method to SaveFile adds no fields or properties, so JsonSerializer.Serialize(file, UserDataSet.JsonOptions) still writes the same members, and Deserialize still fills them. The serialized type is still SaveFile in both directions.

Order matters in a couple of places, and I keep it. On save, the RootManager is still fetched first, and ParameterSetter still runs before the directory is created and the text is written. On load, the file is still read and deserialized before RootManager.RootManager.Instance is touched. Restore assigns in the same order as before: user data, scene log, saveNode, currentNode, then the parameters. isLoaded becomes true only after Restore returns. Callers such as the autosaves to slots 102, 103, 104 and 110 from the node event class, and the loads from the example program and the save tests, call the same two public methods with the same arguments.

Take a load of slot 101 whose JSON names a node that does not exist in rootManager.nodes. Today Find returns null, currentNode becomes null, the parameters are handed back, and isLoaded is true. With Restore the same Find runs against the same name, so currentNode is again null and the comment on LoadUserDatasCall stays accurate. Take a save to slot 103 with image "thumsave/autosaveimage_102_3.jpg" while the node event adds its parameters. Before and after, the file written to save/103.json holds the same save, sceneLog, saveNode, node name, parameters and image. The log line still reads "saved slot 103: " followed by the path.

A test should pin the round trip. Save a slot, change UserDataSet.Save, the scene log, saveNode and currentNode, then load the slot. Everything should be back, every parameter should have reached ParameterGetter, and isLoaded should be true. A second check could compare the JSON text of a slot written before and after the restructuring, to show the format is untouched.

@@ -34,16 +34,7 @@
         public void SaveUserDatasCall(int slot, string image)
         {
             // The RootManager must be built first, because only its constructor sets Instance.
-            var rootManager = RootManager.RootManager.Instance;
-            var file = new SaveFile
-            {
-                save = UserDataSet.Save,
-                sceneLog = GameDataSaveSet.Instance.advDataControlUser.sceneLog,
-                saveNode = rootManager.saveNode,
-                node = rootManager.GetCurrentNode().Name,
-                image = image,
-            };
-            rootManager.nodeEvent.ParameterSetter(file.parameters);
+            var file = SaveFile.Capture(RootManager.RootManager.Instance, image);
             Directory.CreateDirectory("save");
             File.WriteAllText(SlotPath(slot), JsonSerializer.Serialize(file, UserDataSet.JsonOptions));
             CDebug.Logx("saved slot {0}: {1}", slot, SlotPath(slot));
@@ -55,19 +46,15 @@
             // Needs a RootManager built over the graph first, since the saved node is found by
             // name among its nodes. If no node has that name, currentNode becomes null.
             var file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(SlotPath(slot)), UserDataSet.JsonOptions);
-            var rootManager = RootManager.RootManager.Instance;
-            UserDataSet.Save = file.save;
-            GameDataSaveSet.Instance.advDataControlUser.sceneLog = file.sceneLog;
-            rootManager.saveNode = file.saveNode;
-            rootManager.currentNode = rootManager.nodes.Find(x => x.Name == file.node);
-            foreach (var parameter in file.parameters)
-            {
-                rootManager.nodeEvent.ParameterGetter(parameter.Key, parameter.Value);
-            }
+            file.Restore(RootManager.RootManager.Instance);
             isLoaded = true;
         }
     }
 
+    /// <summary>
+    /// The contents of one slot. Capture and Restore name the shared places each field comes
+    /// from and goes back to, so the two directions are kept side by side.
+    /// </summary>
     class SaveFile
     {
         public UserDataSet save;
@@ -76,5 +63,32 @@
         public string node;
         public Dictionary<string, object> parameters = new Dictionary<string, object>();
         public string image;
+
+        public static SaveFile Capture(RootManager.RootManager rootManager, string image)
+        {
+            var file = new SaveFile
+            {
+                save = UserDataSet.Save,
+                sceneLog = GameDataSaveSet.Instance.advDataControlUser.sceneLog,
+                saveNode = rootManager.saveNode,
+                node = rootManager.GetCurrentNode().Name,
+                image = image,
+            };
+            rootManager.nodeEvent.ParameterSetter(file.parameters);
+            return file;
+        }
+
+        // If no node has the saved name, currentNode becomes null.
+        public void Restore(RootManager.RootManager rootManager)
+        {
+            UserDataSet.Save = save;
+            GameDataSaveSet.Instance.advDataControlUser.sceneLog = sceneLog;
+            rootManager.saveNode = saveNode;
+            rootManager.currentNode = rootManager.nodes.Find(x => x.Name == node);
+            foreach (var parameter in parameters)
+            {
+                rootManager.nodeEvent.ParameterGetter(parameter.Key, parameter.Value);
+            }
+        }
     }
 }
